Fluid C cannot be asked for a two-phase state by pressure and quality, although cycle calculations often know the quality rather than the enthalpy. Going through enthalpy does not fully help: the state lookup returns false whenever h is within 500 of either saturation enthalpy, so states at or near quality 0 and 1 are out of reach. Please let callers give pressure and a quality from 0 to 1 inclusive and get temperature, enthalpy, density and entropy of the mixture. Other inputs should return false and write nothing. Existing results must stay exactly as they are.

The two-phase path for Fluid C runs in one direction only. FluidC_TwoPhase receives an enthalpy and both saturation enthalpies, works out quality as (h - hf) / (hg - hf), writes it to x, and then derives density from that quality. Quality is therefore always a result and never an input, even though the density step needs nothing from the enthalpy once the quality is known.

That matters because quality is often what the caller starts with. An evaporator outlet specified as 0.9, or a reference point on the dew line, is a pressure and a quality. To use the present routines, such a caller has to fetch hf and hg, turn the quality into an enthalpy, and pass it in so that it can be divided back into the same quality.

Even that detour fails near the ends. The enthalpy lookup finishes with a plain return false, which its comment says is reached when h is within 500 of either saturation enthalpy. Its own example is hf = 200000 with h = 199700, only 300 below the boundary. The gap is reasonable for enthalpy input, where the region is uncertain close to the curve, but a stated quality leaves no such doubt.

Some numbers show it. Take hf = 200000 and hg = 400000. A quality of 0.001 corresponds to h = 200200, which is 200 from hf, so the present lookup returns false. A quality of 1 corresponds to h = 400000, exactly on hg, and is refused as well. With quality as the input, both succeed, giving enthalpies of 200200 and 400000 respectively.

I could close the gap in the enthalpy lookup instead, by shrinking the margin or snapping h to the nearest curve. I reject that because inputs that return false today would begin to return true, and callers may rely on the refusal. It would also leave quality callers doing the conversion themselves. A separate entry point, FluidC_StatePx, serves the need and leaves the enthalpy contract alone; I only add a pointer to it in the comment on the gap.

Another option is for the new routine to build an enthalpy and call FluidC_TwoPhase. It would work, but it divides by hg - hf merely to recover a number the caller has just supplied, and it needs a throwaway variable for the returned quality. Rounding could also nudge the quality in its last digits before it reaches the density. I would rather have the quality used as given.

So the part worth sharing is the density step. I move the specific-volume mixing into FluidC_TwoPhaseDensity, taking pressure and quality, and let both routines call it. The arithmetic keeps its order: vf first, then the reciprocal of the volume difference times quality plus vf. Enthalpy callers therefore get the same density as before. Copying the formula would be shorter, but two copies of a mixing rule can drift apart.

The worked example in that code still holds and moves with it. With rhof = 1000 and rhog = 10, the volumes are 0.001 and 0.1, and at quality 0.25 the mixture volume is 0.02575, so density is about 38.83. The present lines give that for h = 250000 between 200000 and 400000. The new path gives the same density for a quality of 0.25 and reports h = 250000 alongside it.

For enthalpy I use the weighted form, (1 - x) times hf plus x times hg, rather than hf plus a fraction of the difference. At quality 0 it yields hf itself and at quality 1 it yields hg itself, with no rounding left over from a subtraction. Since the ends are exactly the states that enthalpy input cannot reach, I want them to agree with the saturation fits.

Entropy follows the same mass-weighted rule, so it gets a small companion, FluidC_EntropyPx. It obtains the two ends from FluidC_EntropyLiquidSat and FluidC_EntropyVaporSat, whose return values tell it whether the pressure is acceptable. With end values of 1000 and 1700, a quality of 0.25 gives 1175. Keeping it separate from the state routine matches the way saturation entropy already has its own calls, and spares callers who want only density two extra fits.

The quality check is written as a negated range, so that NaN is refused along with values below 0 or above 1. A NaN quality is easy to produce by dividing zero by zero, and a plain pair of less-than and greater-than tests would let it through and return true with NaN results. The pressure check in the state routine keeps the usual form and the limits 150000 and 3.8e+06, both inclusive, so I do not claim any NaN protection for pressure.

On refusal nothing may be written. The state routine completes both checks before it touches a pointer. The entropy routine reads the saturation values into locals, so a rejected pressure leaves the caller's s as it was. I leave specific heat out of the outputs: the enthalpy lookup can only fill Cp with the marker -9.999999e+06 for a two-phase point, and a new routine gains nothing by repeating a number that is not a property.

A few comments need care because the mixing moves. The notes on the liquid and vapor density fits name FluidC_TwoPhase as the place where the volumes are used, and they should name the shared density routine instead. The header should mention quality input too. Elsewhere in the program, Module1 is also called for a vector norm and a mean; those calls are unaffected, since I only introduce new names. I still have to check that no other part of the class already uses them.

Tests should pin the ends first: quality 0 returns the saturated-liquid enthalpy and entropy, quality 1 the vapor ones, and density matches each saturation fit to within rounding. A mid-range case should feed the returned enthalpy back through the enthalpy lookup and recover the quality and density within a tight tolerance, with the same temperature. Then come the refusals: -0.01, 1.01, NaN, and pressures just outside each limit, with sentinel values in the outputs to prove they are untouched. Finally, a few enthalpy-based densities recorded beforehand should compare exactly equal.

@@ -1,6 +1,8 @@
 /*
  * Evaluates curve-fitted fluid properties from pressure plus enthalpy or temperature, for several
- * fluids each grouped in its own region. Saturation properties are rational functions of pressure
+ * fluids each grouped in its own region. Fluid C also accepts pressure plus quality, which selects
+ * the two-phase region directly, with no enthalpy to compare against the saturation curves.
+ * Saturation properties are rational functions of pressure
  * evaluated in Horner form. The state routines check pressure and enthalpy or temperature bounds,
  * then compare enthalpy with the saturated-liquid and saturated-vapor enthalpies to pick a region.
  * They write results through pointer arguments and return true, or return false for input outside
@@ -441,8 +443,35 @@
             return FluidC_TwoPhase(P, h, hf, hg, T, rho, x);
         }
         // Reached when h is within 500 of either saturation enthalpy; for example, hf = 200000 and
-        // h = 199700 matches no branch.
+        // h = 199700 matches no branch. A caller that knows the quality can use FluidC_StatePx,
+        // which has no such gap.
         return false;
+    }
+
+    /// <summary>
+    /// Two-phase state from pressure and quality, where quality 0 is saturated liquid and quality 1
+    /// is saturated vapor. Both ends are accepted, so states that lie too close to saturation for
+    /// FluidC_StatePh can be evaluated here.
+    /// </summary>
+    internal static unsafe bool FluidC_StatePx(double P, double x, double* T, double* h, double* rho)
+    {
+        // Return false if out-of-range
+        if (P < 150000 || P > 3.8e+06)
+            return false;
+        // The test is negated so that a NaN quality is refused too. The -1.1 and 1.1 written by
+        // FluidC_Subcooled and FluidC_Superheated are not qualities and also return false.
+        if (!(x >= 0 && x <= 1))
+            return false;
+        double hf = FluidC_hLiquidSat(P);
+        double hg = FluidC_hVaporSat(P);
+        *T = FluidC_Tsat(P);
+        // Weighting both ends gives exactly hf at quality 0 and exactly hg at quality 1. For
+        // example, hf = 200000, hg = 400000 and quality 0.25 give 250000.
+        *h = (1.0 - x) * hf + x * hg;
+        *rho = FluidC_TwoPhaseDensity(P, x);
+        // There is no Cp output, because specific heat is not defined for a two-phase state.
+        // Nothing is written on false.
+        return true;
     }
 
     // Entropy at saturated liquid
@@ -464,6 +493,28 @@
             return false;
         *s = FluidC_sVaporSat(P);
         // Pressure-checked wrapper around FluidC_sVaporSat; s is left untouched on false.
+        return true;
+    }
+
+    /// <summary>
+    /// Two-phase entropy from pressure and quality; accepts the same pressures and qualities as
+    /// FluidC_StatePx.
+    /// </summary>
+    internal static unsafe bool FluidC_EntropyPx(double P, double x, double* s)
+    {
+        // Return false if out-of-range; negated so that a NaN quality is refused too
+        if (!(x >= 0 && x <= 1))
+            return false;
+        // The two saturation routines check the pressure. Their results go to locals first, so s is
+        // left untouched on false.
+        double sf, sg;
+        if (!FluidC_EntropyLiquidSat(P, &sf))
+            return false;
+        if (!FluidC_EntropyVaporSat(P, &sg))
+            return false;
+        // Entropy mixes linearly by mass, like enthalpy. For example, sf = 1000, sg = 1700 and
+        // quality 0.25 give 1175.
+        *s = (1.0 - x) * sf + x * sg;
         return true;
     }
 
@@ -520,12 +571,21 @@
         // guarantees.
         double quality = (h - hf) / (hg - hf);
         *x = quality;
+        *rho = FluidC_TwoPhaseDensity(P, quality);
+        return true;
+    }
+
+    /// <summary>
+    /// Density of the two-phase mixture from pressure and quality, shared by FluidC_TwoPhase and
+    /// FluidC_StatePx. Has no range check; callers must bound P first, as both of them do.
+    /// </summary>
+    internal static double FluidC_TwoPhaseDensity(double P, double quality)
+    {
         // Density comes from mixing specific volumes, not densities. With rhof = 1000 and rhog =
         // 10, vf = 0.001 and vg = 0.1; at quality 0.25 the volume is 0.099·0.25 + 0.001 = 0.02575,
-        // so rho ≈ 38.83.
+        // so the density is about 38.83.
         double vf = 1.0 / FluidC_rhoLiquidSat(P);
-        *rho = 1.0 / ((1.0 / FluidC_rhoVaporSat(P) - vf) * quality + vf);
-        return true;
+        return 1.0 / ((1.0 / FluidC_rhoVaporSat(P) - vf) * quality + vf);
     }
 
     // Superheated vapor state
@@ -637,7 +697,7 @@
     // Density at saturated liquid
     internal static double FluidC_rhoLiquidSat(double x)
     {
-        // Used both as the rhof output and as the source of vf in FluidC_TwoPhase.
+        // Used both as the rhof output and as the source of vf in FluidC_TwoPhaseDensity.
         double num = ((((((((((x * 2.342295913079113e-60 - 2.565459263729291e-53) * x - 3.677735356925792e-47) * x + 1.943300518065166e-39) * x - 1.50010433707027e-32) * x + 6.329216806448193e-26) * x - 1.315661390336547e-19) * x + 2.316688399068492e-14) * x + 2.168319239775527e-07) * x + 0.05066486334871028) * x + 1516.970145456098);
         double den = ((((((((((x * 3.21765868635032e-63 - 5.213386228127051e-56) * x + 2.669293403795035e-49) * x - 1.136533660490414e-44) * x - 6.739441628676937e-36) * x + 4.185639040681213e-29) * x - 1.109408579669139e-22) * x + 5.076436442996067e-17) * x + 1.711623007960456e-10) * x + 3.609221225436641e-05) * x + 1.0);
         return num / den;
@@ -646,8 +706,8 @@
     // Density at saturated vapor
     internal static double FluidC_rhoVaporSat(double x)
     {
-        // Supplies rhog and the vapor specific volume used when FluidC_TwoPhase mixes specific
-        // volumes.
+        // Supplies rhog and the vapor specific volume used when FluidC_TwoPhaseDensity mixes
+        // specific volumes.
         double num = ((((((((((5.467481453646055e-54 - x * 2.390900320080391e-61) * x - 4.044436297585829e-47) * x + 6.638566435311848e-41) * x + 4.577000463686486e-34) * x - 1.790323286236511e-27) * x + 4.45499794107732e-22) * x + 3.247722565030591e-15) * x + 1.049616142145025e-09) * x + 5.806545969591677e-05) * x + 0.05835015335019337);
         double den = ((((((((((x * 3.037054742700052e-64 - 1.475891512927865e-56) * x + 2.162128148284058e-49) * x - 1.241463256974723e-42) * x + 1.369865495627811e-36) * x + 1.336214442870704e-29) * x - 4.459240636888163e-23) * x + 9.885648595242994e-18) * x + 7.039550185591373e-11) * x + 2.071512172858173e-05) * x + 1.0);
         return num / den;
